Loading the document property definitions can leave the caller's collection half filled. The context resolver is set and definitions are added one at a time while later ones are still being built, so an exception partway through leaves a replaced resolver and only some of the properties. Passing the same collection in again then adds the early ones a second time. If a definition cannot be built, the collection should stay exactly as it was and the exception should still reach the caller. A successful load must give the same definitions in the same order.

Accept mixes two jobs. It assigns properties.ContextResolver as its very first statement, and then each braced block builds one PropDefinition and ends with properties.Add(newProp) before the next block starts. The caller's collection is therefore changing from the first statement to the last, while most of the work that could go wrong is still ahead.

That work is not all trivial. The PWFDocTpl block creates its attribute from a long text that names a type, an assembly and a key token, and the compiler cannot check any of it. CustomAttributeFactory.Create probably has to look the type up at run time, so a renamed type or an assembly that does not load most likely surfaces as an exception there. SetResolvers also takes its names as strings, so a mismatch with the factory may fail in the same way, though how it reports that still has to be checked.

Take an empty collection and suppose Create throws for PWFDocTpl. Under the present lines the exception leaves Accept with ContextResolver already replaced and the definitions of every earlier block already in the collection, while PWFDocTpl and everything after it is absent. A caller that catches this holds an object that looks loaded but lacks properties. If it calls Accept again with the same collection, the earlier blocks run again and call Add for the same names a second time. Under the new lines the same exception comes out of the building step, ContextResolver keeps its old value, the collection is still empty, and a second call starts from a clean state.

The cure is to separate building from publishing. A private static method runs the blocks against a local List<PropDefinition> and returns it; Accept calls that first, then sets the context resolver, then adds the finished definitions in list order. I keep the local list under the name properties, because every block already ends with properties.Add(newProp). That lets the blocks stay as they are, and their order in the list is the order in which they run, which is also the order the collection receives.

I consider two other ways. Creating only the textual attributes early would cover the most likely failure, but it would leave the resolver binding and the constructors exposed and pull each attribute away from the property it belongs to. Catching the exception and removing what was added needs a removal operation on PropDefinitionCollection that I would have to verify, plus restoring the former resolver, and it would still expose the intermediate state for a while. Building first needs neither, and the exception travels up untouched without any catch.

The order of two things does shift. The definitions are now bound to their resolvers before ContextResolver is assigned, where today the assignment comes first. Each newProp is a separate object until Add receives it, so I expect nothing in the binding to look at the collection. Setting the resolver before the adding loop matters more, since Add may consult it, and that order stays. A null argument still fails on the ContextResolver assignment with a NullReferenceException, only after the definitions are built; if building itself fails, that exception comes first. An exception thrown by Add itself, for instance because the collection already holds a name, can still leave part of the list added, and I do not claim to cover that.

The comments have to follow. The header says that Accept sets the resolver first, and the method summary describes the braced blocks as if they were in Accept; both would become false. The block explanation moves to the new method, which belongs in the Private region, so the region boundary moves up with it. A short remark beside the textual attribute tells the next maintainer why failing at that point is harmless.

A test should pin the successful case first: an empty collection receives nine definitions in the present order, with the factory's context resolver set. The failing case is harder to provoke, because m_factory is a private static field and the attribute text is a literal, so it probably needs an environment in which the named attribute type does not load. There the test should check that the exception arrives, that the collection is still empty and that its previous resolver is still in place.

@@ -1,6 +1,7 @@
 /*
- * Builds the editable property definitions of a document object. Accept first sets the
- * collection's context resolver from the shared factory. It then adds nine definitions in a fixed
+ * Builds the editable property definitions of a document object. Accept first has all nine
+ * definitions built, so that a failure while building leaves the collection alone. It then sets
+ * the collection's context resolver from the shared factory and adds the definitions in a fixed
  * order, each with labels, a converter or editor type name, a category path, an optional default
  * and an attribute array. Each definition is bound to its resolvers through SetResolvers, using
  * the object kind "Document" and the property name; these names are the same keys
@@ -19,15 +20,36 @@
         #region IDefinitionLoader Members
 
         /// <summary>
-        /// Each block below sits in its own braces so newProp and attributesList can be declared
-        /// again for every property. The collection is dereferenced at once with no null check, so
-        /// a null argument throws before anything is added.
+        /// Has every definition built before the collection is touched, so an exception raised
+        /// while building leaves the collection as it was. There is no null check; a null argument
+        /// throws when the context resolver is set, before anything is added.
         /// </summary>
         public void Accept(PropDefinitionCollection properties)
         {
+			List<PropDefinition> definitions = CreateDefinitions();
+
 			// Comes from the static factory, whose constructor assigns a ContextResolverBase as
-			// its context resolver.
+			// its context resolver. It is set before the definitions are added.
 			properties.ContextResolver = m_factory.GetContextResolver();
+
+			foreach (PropDefinition definition in definitions)
+			{
+				properties.Add(definition);
+			}
+		}
+
+        #endregion IDefinitionLoader Members
+
+        #region Private
+
+        /// <summary>
+        /// Builds the definitions in the order in which Accept adds them. Each block below sits in
+        /// its own braces so newProp and attributesList can be declared again for every property.
+        /// The blocks add to a local list, never to the caller's collection.
+        /// </summary>
+        static List<PropDefinition> CreateDefinitions()
+        {
+			var properties = new List<PropDefinition>();
 
 			{
                 // Typed by the full name "System.String", with an empty default that matches the
@@ -106,7 +128,8 @@
 				var attributesList = new List<Attribute>();
 				// The only attribute is built from its textual form by
 				// CustomAttributeFactory.Create and sets AllowedType and UseDesignModel on the
-				// reference settings.
+				// reference settings. If this call throws, Accept has not yet touched the caller's
+				// collection, which stays as it was.
 				attributesList.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=1132AC08-290F-4fd1-BD18-64777B7329D1, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 				newProp.Resolvers.SetResolvers("Document", "PWFDocTpl", m_parentResolver, m_factory, false);
 				newProp.Attributes = attributesList.ToArray();
@@ -168,11 +191,8 @@
 				properties.Add(newProp);
 			}
 
+			return properties;
 		}
-
-        #endregion IDefinitionLoader Members
-
-        #region Private
 
         /// <summary>
         /// Created once at type initialization and shared by all loaders; its constructor builds
